An animation on a sprite image can loop from the start, hold its last frame, or play once and stop. There is no way to run it forward and then back again, so a glow, a sway or a button bounce needs its middle frames listed a second time in reverse. Those copies have to be kept in step by hand. Please support back-and-forth playback, both as an endless loop and as a single trip that ends on the first frame and then stops. The end frames must not be shown twice in a row. Existing loop modes and saved settings must behave as they do now.

LoopMode has three values, and each one says what happens after the clock passes the last frame. Repeat lets the index grow and leaves UpdateMesh to wrap it, Clamp holds the last frame, and Once holds the last frame and disables the component. In none of them does the picture ever walk back through the frames. Anyone who wants a pulse today has to extend the frame list itself: a four-frame pulse becomes six entries, 0, 1, 2, 3, 2, 1, and each later change to a middle frame has to be made twice.

The need comes in two forms that match the existing Repeat and Once pair. An idle glow wants to go back and forth for as long as it is visible, while a bounce wants one trip out and back and then silence. I add both, as PingPong and PingPongOnce, because the second can't be faked with the first: the caller would have to time the stop itself. I place them after Once in the enum. The component's animations are serializable and Unity stores enum values as integers, so Repeat, Clamp and Once must keep 0, 1 and 2 for saved scenes to mean what they mean now.

The obvious alternative is to store a direction flag on Animation and flip the sign of the step at each end. I don't like it here. The clock is the source of truth, with time counting frames and currentFrameId derived from its floor, and a direction flag would be a second piece of state that Reset has to clear and that a long frame hitch could leave wrong. A pure mapping from step number to frame index needs no new state, and Reset stays correct as it stands because zeroing the clock also restarts the trip.

The mapping rests on the length of one round trip. With n frames that is (n - 1) * 2 steps, since the first and last frames each appear once per trip. I take the step modulo that length; a position below the frame count is the frame itself, and anything beyond it is the length minus the position. Both pieces sit on Animation, since they depend only on its frame list, and Update asks for the result in its switch.

Take four frames at speed 10 with the clock at 4.2. The floor is 4. Under Once the index is set to 3 and the component is disabled; under Repeat the index stays 4 and is wrapped to frame 0 when drawn. Under PingPong the length is 6, position 4 is not below 4, and the result is 6 - 4 = 2, the first frame of the way back. Over steps 0 to 6 the frames are 0, 1, 2, 3, 2, 1, 0, so neither end is held for two steps.

For the single trip, take the same animation with the clock at 6.1. The step is 6, which reaches the round-trip length, so PingPongOnce sets the index to 0 and disables the component. At 5.9 the step is 5 and the frame is 1, with the component still running. This follows the way Once works, which stops on arriving at its final frame and doesn't wait for that frame's time to run out. If a slow update jumps the clock well past 6, the test uses greater-or-equal, so it still finishes cleanly on frame 0.

Short lists need care because the length becomes zero and a modulo by zero throws. With one frame or none, the length is clamped to 0 and the mapping returns 0 straight away. PingPongOnce then finds step 0 already at the length and disables itself on the first update, just as Once does for a single frame. With two frames the length is 2 and PingPong gives 0, 1, 0, 1, the same picture as Repeat, which is right.

A negative speed makes the clock run below zero. The path is symmetrical about step 0, so I take the absolute value before the modulo and the index stays in range. PingPongOnce never reaches its end in that case; the existing Once condition is also an upper bound only, so I leave that consistent. Because the index folds back into the list, a hitch may land on the same frame going the other way. The mesh is then not rewritten, and that is harmless since the picture is identical.

Two comments stop being accurate. The Animation summary says currentFrameId is the floor of the clock, which doesn't hold once the step is folded, and the Play summary credits only Awake and Once with disabling the component. I update both. Play needs no change in behaviour, since it resets the animation and enables the component, and so replays a finished single trip.

Tests should cover the 0, 1, 2, 3, 2, 1, 0 sequence, a second lap of PingPong, the disabled state and frame 0 after PingPongOnce, and lists of one and two frames. The sprite tests already build three-frame animations at speed 10 with Repeat and Once, and these should pass untouched. For three frames the round trip is 4 steps, so the same fixture can pin 0, 1, 2, 1, 0 for the new modes.

@@ -34,19 +34,23 @@
     /// <summary>
     /// Sets what Update does once the clock passes the last frame. Repeat leaves the index growing
     /// and UpdateMesh wraps it with modulo. Clamp holds the last frame. Once holds the last frame
-    /// and disables the component.
+    /// and disables the component. PingPong runs to the last frame and back to the first, over and
+    /// over. PingPongOnce makes that trip a single time, then holds the first frame and disables
+    /// the component. Values are serialized as integers, so new modes go at the end.
     /// </summary>
     public enum LoopMode
     {
         Repeat,
         Clamp,
         Once,
+        PingPong,
+        PingPongOnce,
     }
 
     /// <summary>
     /// A named frame list with its own clock. Update adds deltaTime times speed to time, so time
-    /// counts frames and currentFrameId is its floor; at speed 10 a frame lasts a tenth of a
-    /// second.
+    /// counts frames; at speed 10 a frame lasts a tenth of a second. currentFrameId is the floor
+    /// of time, adjusted by the loop mode: the ping-pong modes fold it back into the frame list.
     /// </summary>
     [Serializable]
     public class Animation
@@ -89,6 +93,31 @@
         {
             time = 0f;
             currentFrameId = 0;
+        }
+
+        /// <summary>
+        /// Steps in one trip from the first frame to the last and back. The end frames are not
+        /// doubled, so 4 frames take 6 steps; with fewer than two frames the length is 0.
+        /// </summary>
+        public int pingPongLength
+        {
+            get { return Mathf.Max(0, (frames.Count - 1) * 2); }
+        }
+
+        /// <summary>
+        /// Maps a step of the clock to a frame index on the back-and-forth path. With 4 frames,
+        /// steps 0 to 6 give 0, 1, 2, 3, 2, 1, 0.
+        /// </summary>
+        public int PingPongFrame(int __step)
+        {
+            int length = pingPongLength;
+            if (length == 0)
+                return 0;
+
+            // The path is symmetrical around step 0, so a negative step from a negative speed can
+            // use its absolute value.
+            int position = Mathf.Abs(__step) % length;
+            return position < frames.Count ? position : length - position;
         }
     }
 
@@ -899,6 +928,22 @@
                         enabled = false;
                     }
                     break;
+                case LoopMode.PingPong:
+                    animation.currentFrameId = animation.PingPongFrame(animation.currentFrameId);
+                    break;
+                case LoopMode.PingPongOnce:
+                    // Like Once, this stops on arriving at its final frame, which here is the
+                    // first one.
+                    if (animation.currentFrameId >= animation.pingPongLength)
+                    {
+                        animation.currentFrameId = 0;
+                        enabled = false;
+                    }
+                    else
+                    {
+                        animation.currentFrameId = animation.PingPongFrame(animation.currentFrameId);
+                    }
+                    break;
             }
 
             // The mesh is only rewritten when the whole-frame index changes; at speed 10 and 0.02
@@ -1001,7 +1046,7 @@
     /// <summary>
     /// The first animation with that name is used, and an unknown name does nothing. Reset runs
     /// even when it is already current, so playing again rewinds it. The component is enabled
-    /// again, which undoes the disabling done by Awake or by Once at its end.
+    /// again, which undoes the disabling done by Awake, or by Once or PingPongOnce at the end.
     /// </summary>
     public void Play(string __animation)
     {
